The seating plan metadata always declares a link from StageId to the stage file. When seating plans are handed over without the stages, the description points at a file the recipient never gets. Callers should be able to request metadata without that link, and by default nothing should change.

The column description for StageId sets Relations unconditionally, so every CsvFile from GetMetaData claims that StageId resolves against the stage file. That is right when both files travel together. It is wrong when only seating plans are delivered, because a reader following the relation looks for a file that is not in the set. The builder offers no way to say so, and a caller would have to pick the column out of the finished description and change it by hand.

I put a boolean property on the builder and choose the Relations value from it. Adding a parameter to GetMetaData is less attractive: the method takes its cultures as a params array, and it probably also satisfies ICsvMetaDataProvider, so its signature should stay put. The export code creates the builder with no arguments and passes availableCultures, and that keeps compiling. Phrasing the property as an omission makes the default false, which is today's behaviour without needing a constructor. Dropping the StageId column altogether would be too much, since the id is still useful on its own and the description has to match the rows.

With a plain new SeatingPlansDataBuilder(), StageId carries its one relation both today and afterwards. With OmitStageRelation set to true, StageId is still described as an Int with its localized names, but Relations is an empty array. I prefer empty to null because code that loops over the relations then needs no special case. Whether the metadata writer emits an empty element for it still has to be checked; that would probably be harmless.

The property has to be set before GetMetaData is called, since it is read while the description is built. The header comment promises the link without condition, so it needs the exception too. A test should pin down that the default builder yields exactly one relation on StageId, and that the option yields none while the column's name and data type stay the same.

@@ -2,7 +2,8 @@
  * Turns seating-plan records into rows of seatingplans.csv and describes that file.
  * InitializeFunctions pairs each column name with a function that reads the column's value from
  * one record. GetMetaData describes the same columns with data types, captions localized into the
- * requested cultures, and a link from StageId to the stage file. Both lists share the FileName and
+ * requested cultures, and, unless OmitStageRelation is set, a link from StageId to the stage file.
+ * Both lists share the FileName and
  * IdentityColumnName constants. A column that is added, renamed or dropped in one list has to be
  * changed in the other as well, or the data and its description will disagree.
  */
@@ -29,6 +30,14 @@
         /// the metadata side types it as Int.
         /// </summary>
         public const string IdentityColumnName = "SeatingPlanId";
+
+        /// <summary>
+        /// Set to true before calling GetMetaData when the seating plans are delivered without the
+        /// stage file. The StageId column is still described, but without a relation, so that the
+        /// metadata does not point at a missing file. The default is false, which declares the
+        /// relation.
+        /// </summary>
+        public bool OmitStageRelation { get; set; }
 
         #region CsvDataBuilder
 
@@ -90,7 +99,11 @@
                                                     Name = "StageId",
                                                     DataType = CsvDataType.Int,
                                                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.LocationId, cultures),
-                                                    Relations = new[]
+                                                    // Empty rather than null, so that readers can
+                                                    // loop over the relations in either case.
+                                                    Relations = OmitStageRelation
+                                                                ? new CsvRelation[0]
+                                                                : new[]
                                                                 {
                                                                     new CsvRelation
                                                                         {
